Picking a per-product discount in the bar register is fragile. After choosing the discount, the panel waits for a grid row, but any rebind of the grid can select a row on its own and quietly apply the discount to it. Cancelling only forgets the chosen product, so the discount stays armed for the next click. Escape does nothing, and the pending state survives an order reset. The amount is also based on the catalogue price rather than the price of the chosen line. The discount should apply only to a row the user picks, at that row's price, and it should be easy to cancel.

Today a per-product discount is a two-step affair. The discount window sets `_hotDiscount` and calls `AddDiscount`. With no target product yet, `AddDiscount` shows the prompt "Kies een product voor de korting", clears the grid selection and returns. The next `DgOrderDetails_SelectionChanged` with `_hotDiscount` set looks up the product in `HorecaProducts`, stores it in `_hotDiscountedProduct` and calls `AddDiscount` again. That call builds the negative line and clears both fields.

The weak point is that `SelectionChanged` cannot tell a user's click from a selection the code makes itself. `BindOrderDetailView` sets `SelectedItem` on the hot product's row, or on the row at `_lastIndex`, every time it runs. It runs from `TotalRebind` after a discard completes, and probably also from the start page through `RefreshOrderDetailList` after other changes. Suppose a discount is pending and the order is rebound before the user clicks. The rebind selects a row, `SelectionChanged` fires with `_hotDiscount` still set, and the discount lands on whatever row the rebind happened to pick. The user never chose that row.

The second gap is cancelling. `btnCancelProductDiscount_Click` clears `_hotDiscountedProduct` and hides the prompt, but it leaves `_hotDiscount` set. The prompt disappears, yet the next row click still produces a discount line. There is also no keyboard way out. The count box's `TbCountKeyDown` marks every non-digit key other than Backspace and Shift as handled, so a plain `KeyDown` handler on the control would not even see Escape typed there. `Reset` clears the grid and totals when the order goes away, but a pending discount survives it and then fires on the first auto-selected row of the next order.

The third gap is the amount. `AddDiscount` computes `-1 * (_hotDiscountedProduct.SalePrice * _hotDiscount.DiscountPercentage)` from the catalogue `TicketType`. The grid, however, groups lines by type, name and sale price. A product whose price was changed through `ShowEditPriceDialog` shows up as its own row with its own price. Take a product catalogued at 4.00 whose line was edited to 3.00, with a 25% discount. Clicking the 3.00 row gives a line of -1.00 today, more than the line is worth after the discount rate. With the row's own price it gives -0.75. For an unedited 4.00 row both ways give -1.00, so normal use keeps its result.

I want one place that drops the pending state completely. That means a private `CancelPendingDiscount` that clears `_hotDiscount`, `_hotDiscountedProduct` and the new `_hotDiscountedSalePrice`, then hides the prompt. The cancel button, an Escape key, `Reset` and the successful end of `AddDiscount` all go through it. Using it at the end of `AddDiscount` replaces the two explicit assignments and keeps the "clear before the callback" order, so a later row selection is ordinary again. It hides the notification a second time there, which is harmless. The transaction-discount branch keeps its own `_hotDiscount = null`, since it never has a target product.

For Escape I register through `AddHandler(KeyDownEvent, …, true)` rather than the `KeyDown` event. That way the handler also runs when the count box has already swallowed the key. It acts only when a discount is pending, and only then marks the key handled, so Escape is otherwise untouched.

For the rebind problem I considered two options. One is to stop `BindOrderDetailView` from selecting rows at all while a discount is pending. The other is to let it bind exactly as now and ignore its selections. The first would mean threading a condition through the early returns and the restore-by-`_lastIndex` logic. I prefer the second. The existing body moves unchanged into `BindOrderDetailViewCore`, and `BindOrderDetailView` becomes a wrapper that raises `_isBindingOrderDetails` around the call inside try/finally. If a discount is still pending afterwards, the wrapper clears `CurrentItem` and `SelectedItem`. Clearing matters: if the rebind left the hot row selected, a user clicking that same row would raise no `SelectionChanged` and could never pick it. Callers of `BindOrderDetailView` and `RefreshOrderDetailList` keep the same name and behaviour when nothing is pending.

In `SelectionChanged` the flag is checked only inside the pending-discount branch. Normal programmatic selections still make the row's product hot and call `BindTotalsView`, as today. `_lastIndex` is still updated before anything else, also when the wrapper clears the selection. It then becomes -1, which the existing clamping in the core already turns into 0 on the next bind.

The same branch now checks that the clicked row can carry a discount. It must be a horeca product and have a positive `SalePrice`. Discount lines themselves, which are negative and whose type is a discount rather than a product, are rejected with a warning. So are free rows. In both cases the selection is cleared and the discount stays pending. Previously a discount line set `_hotDiscountedProduct` to null and `AddDiscount` silently re-showed the prompt. The lookup uses `?.` on `HorecaProducts`, so a not-yet-loaded list counts as "no product" instead of throwing. On a valid row the branch stores both the product and the row's `SalePrice` before calling `AddDiscount`.

Setting `SelectedItem` to null from inside the selection handler re-enters it with no selected item. That path returns at the `productDetail == null` check. `AddDiscount` already does the same from this path today, so the grid tolerates it.

The prompt text gains the discount's name and the hint that Escape cancels. The user can then see which discount is waiting, which matters because picking a second discount from the window simply replaces `_hotDiscount`. The field comment on `_hotDiscountedProduct` changes to say the target comes from a row the user selects, and the example comment on the price calculation now talks about the chosen line's price.

`Reset` calls `CancelPendingDiscount` first. `BindTotalsView` and the core bind call `Reset` when the order is null, so an order that disappears takes its pending discount with it. The wrapper's post-bind check then sees `_hotDiscount` as null and leaves the grid alone.

A test should pin down several things. With a discount pending, a rebind must neither produce a discount line nor leave a row selected. A user click on the 3.00 row of a 4.00 product with 25% must produce -0.75, named after the product and the discount. After the cancel button, or after Escape typed in the count box, a row click must only change the hot item. After `Reset`, the first bind of a new order must not create a discount. Clicking an existing discount line while a discount is pending must warn and keep the discount pending. The transaction-discount path must still refuse a second transaction discount and still recalculate as before.

@@ -56,10 +56,20 @@
         /// </summary>
         private TicketType _hotDiscount;
         /// <summary>
-        /// Product a per-product discount applies to, set when a grid row is selected while
+        /// Product a per-product discount applies to, set when the user selects a grid row while
         /// _hotDiscount is pending.
         /// </summary>
         private TicketType _hotDiscountedProduct;
+        /// <summary>
+        /// Sale price of the grid row chosen as discount target; the discount is calculated on
+        /// this price, since a line's price can differ from the product's catalogue price.
+        /// </summary>
+        private decimal _hotDiscountedSalePrice;
+        /// <summary>
+        /// True while BindOrderDetailView selects rows itself, so those selections are not taken
+        /// as the user's choice of a discount target.
+        /// </summary>
+        private bool _isBindingOrderDetails;
 
         /// <summary>
         /// Set by the update button so that the commit it causes does not open the price edit
@@ -165,6 +175,14 @@
             // Double-clicking or activating a row opens the price dialog for that row's product
             // and price.
             DgOrderDetails.RowActivated += (sender, args) => ShowEditPriceDialog();
+
+            // Escape cancels a per-product discount that still waits for its target row; the
+            // handler also sees keys already handled by the count box.
+            AddHandler(KeyDownEvent, new KeyEventHandler((sender, args) => {
+                if (args.Key != Key.Escape || _hotDiscount == null) return;
+                CancelPendingDiscount();
+                args.Handled = true;
+            }), true);
         }
 
         /// <summary>
@@ -276,7 +294,7 @@
                 if (_hotDiscountedProduct == null) {
                     SLHelper.GetColorsForNotification(NotificationType.Info, out var fg, out var bg);
                     Notification n = new Notification {
-                        Message = "Kies een product voor de korting",
+                        Message = "Kies een product voor de korting \"" + _hotDiscount.Name + "\" (Esc om te annuleren)",
                         Foreground = fg,
                         Background = bg,
                         Visible = Visibility.Visible,
@@ -286,9 +304,10 @@
                     return;
                 }
                 HideProductDiscountNotification();
-                // Example: a product at 4.00 with DiscountPercentage 0.25 gives a line of -1.00,
-                // named after both the product and the discount.
-                salePrice = -1 * (_hotDiscountedProduct.SalePrice * _hotDiscount.DiscountPercentage);
+                // Example: a chosen line at 4.00 with DiscountPercentage 0.25 gives a line of -1.00,
+                // named after both the product and the discount. The chosen line's own price is
+                // used, so a line whose price was edited is discounted on that edited price.
+                salePrice = -1 * (_hotDiscountedSalePrice * _hotDiscount.DiscountPercentage);
                 var item = new OrderItem {
                     RankId = 0,
                     TicketTypeId = _hotDiscount.TicketTypeId,
@@ -304,10 +323,9 @@
                     ShowTitle = HotOrderItem.ShowTitle,
                     CapacityIsUnlimited = true
                 };
-                // Both fields are cleared before the callback so a later row selection is treated
-                // as a normal selection again.
-                _hotDiscount = null;
-                _hotDiscountedProduct = null;
+                // The pending discount is cleared before the callback so a later row selection is
+                // treated as a normal selection again.
+                CancelPendingDiscount();
                 #endregion
                 OnProductClick(item, 1);
                 return;
@@ -518,7 +536,25 @@
             return BoxOfficeManager.Order.OrderDetails.Where(x => x.TicketTypeId == HotOrderItem.TicketTypeId).Sum(x => x.Count);
         }
 
+        /// <summary>
+        /// Rebinds the grid. While a per-product discount waits for its target, the rows the
+        /// rebind selects itself are not taken as that target, and the selection is cleared
+        /// afterwards so the user's next row click picks the product.
+        /// </summary>
         private void BindOrderDetailView() {
+            _isBindingOrderDetails = true;
+            try {
+                BindOrderDetailViewCore();
+                if (_hotDiscount != null) {
+                    DgOrderDetails.CurrentItem = null;
+                    DgOrderDetails.SelectedItem = null;
+                }
+            } finally {
+                _isBindingOrderDetails = false;
+            }
+        }
+
+        private void BindOrderDetailViewCore() {
             if (BoxOfficeManager.Order == null || BoxOfficeManager.Order.OrderDetails == null) {
                 Reset();
                 return;
@@ -585,6 +621,8 @@
         }
 
         internal void Reset() {
+            // Without an order there is nothing to discount, so a pending discount is dropped.
+            CancelPendingDiscount();
             DgOrderDetails.ItemsSource = null;
             lbCountTickets.Content = 0;
             lblTotaal.Content = string.Format("{0:c}", 0);
@@ -639,7 +677,18 @@
             var productDetail = DgOrderDetails.SelectedItem as ProductOrderDetail;
             if (productDetail == null) return;
             if (_hotDiscount != null) {
-                _hotDiscountedProduct = BoxOfficeManager.HorecaProducts.FirstOrDefault(x => x.TicketTypeId == productDetail.TicketTypeId);
+                // Rows selected by the rebind itself are not the user's choice of a target.
+                if (_isBindingOrderDetails) return;
+                var discountedProduct = BoxOfficeManager.HorecaProducts?.FirstOrDefault(x => x.TicketTypeId == productDetail.TicketTypeId);
+                // Only a product line with a positive price can be discounted; discount lines and
+                // free lines are refused and the discount stays pending.
+                if (discountedProduct == null || productDetail.SalePrice <= 0) {
+                    PushStandardNotification("Op deze regel kan geen korting worden gegeven.", NotificationType.Warning);
+                    DgOrderDetails.SelectedItem = null;
+                    return;
+                }
+                _hotDiscountedProduct = discountedProduct;
+                _hotDiscountedSalePrice = productDetail.SalePrice;
                 AddDiscount();
                 return;
             }
@@ -662,8 +711,18 @@
         #region Discounts
         // ReSharper disable once UnusedMember.Local
         private void btnCancelProductDiscount_Click(object sender, RoutedEventArgs e) {
-            // Cancels the choice of a discount target and hides the prompt.
+            // Cancels the pending discount as a whole and hides the prompt.
+            CancelPendingDiscount();
+        }
+
+        /// <summary>
+        /// Drops a per-product discount that is waiting for its target row, together with any
+        /// chosen target, and hides the prompt.
+        /// </summary>
+        private void CancelPendingDiscount() {
+            _hotDiscount = null;
             _hotDiscountedProduct = null;
+            _hotDiscountedSalePrice = 0;
             HideProductDiscountNotification();
         }
 
